The hit point bar trusts the ship data blindly when it converts hit points into a bar width. Damage that takes CurHp below zero gives the current bar a negative width. A value above maxHp makes the bar wider than its 368-pixel frame. A maxHp of 0 produces an infinite or NaN width. The trailing bar then animates toward that same bad width.

Both bars should always stay between empty and full, whatever the ship data holds, for the opening fill and for every later update. The bar must look sane at the moment a ship dies or is over-healed.

The width of curBar is computed in two places with the same expression: the fraction CurHp over maxHp, with a float cast, multiplied by 368. overPlay uses it when the opening fill finishes. updateHp uses it on every "UpdateShipHp" event. In updateHp the result also feeds the transition: barEnd is set to curBar.width, so moveBar slides toward whatever that expression produced. Nothing between the ship data and the bar checks that the fraction is a real number between 0 and 1.

The ship data can easily leave that range. Damage is probably applied to CurHp by subtraction elsewhere, and a finishing hit larger than the remaining hit points leaves CurHp negative. Take CurHp -30 and maxHp 200. Today that gives -0.15 * 368 = -55.2 for curBar.width. The transition then animates moveBar from its current width to -55.2. A negative width on a GImage is at best meaningless and probably renders oddly or flips. In the other direction, CurHp 250 against maxHp 200 gives 460 pixels, which overflows the 368-pixel frame the header comment promises. A maxHp of 0 is worse, because the float division then yields Infinity, or NaN when CurHp is also 0. Either value would be pushed into both the image width and the tween.

My fix is to funnel both computations through one private helper that returns the clamped width. It returns 0 when maxHp is 0 or less. Otherwise it computes the fraction as before and holds it between 0 and 1 before multiplying by the full width. With this, CurHp -30 of 200 gives 0. CurHp 250 of 200 gives 368. CurHp 50 of 200 still gives 92, exactly as the existing example comment says. Any in-range value produces the same width as today, so healthy ships look unchanged.

I considered clamping only the final width in each method, but that would duplicate the range logic in two places that already drifted into being copies of each other. It also would not fix the zero-maxHp case, because clamping NaN with comparisons does nothing. Guarding the divisor and clamping the fraction in one helper covers all three cases.

I also considered pulling in UnityEngine's Mathf for the clamp. The file imports nothing from UnityEngine, so I will write the bounds as plain comparisons in the file's own if-else style rather than add an import for one call.

I will name the full width once as a constant next to the other fields and use it in the helper. That keeps the 368 tied to the header's description. I am deliberately leaving the opening fill's barEnd of 368 in ShowHpBar alone, because that value is the full-width animation target rather than a hit point conversion.

Because moveBar's target in updateHp is read back from curBar.width after the assignment, clamping curBar automatically keeps the trailing animation in range too. Nothing else in updateHp needs to change. overPlay runs as the completion callback of the opening transition and also uses the helper, so a ship that is already dead or over-healed at the moment ShowHpBar is called ends its opening fill with a sane curBar. The example comment about the float cast moves into the helper, where the division now lives, together with a note on why the fraction is bounded. The header comment gains a sentence saying both widths stay within 0 and 368.

Callers are unaffected. BuyuPanel still calls ShowHpBar(t) with the same signature, and the event listener's behaviour differs only for out-of-range data. A test should pin down four things. CurHp 50 of maxHp 200 still gives 92. A negative CurHp gives 0 for both curBar and the moveBar tween target. CurHp above maxHp gives exactly 368. maxHp 0 gives 0 rather than NaN or Infinity, both after the opening fill and after an update event.

@@ -3,7 +3,8 @@
  * shows the current value, and moveBar trails behind it through the transition t0. ShowHpBar must
  * run first, because it stores the ship data that the "UpdateShipHp" listener and updateHp read;
  * until then that event is ignored. After the opening fill, each update snaps curBar to the new
- * fraction and slides moveBar toward it.
+ * fraction and slides moveBar toward it. Both widths stay between 0 and 368 whatever the ship
+ * data holds, so overkill damage, overheal or a zero maxHp cannot push a bar out of range.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -20,6 +21,8 @@
         private GImage curBar;
         private GImage moveBar;
         private Transition moveTran;
+        // Width of both bars at full health.
+        private const float BarWidth = 368f;
         
         public BuyuHpBar()
         {
@@ -55,9 +58,30 @@
 
         private void overPlay()
         {
+            curBar.width = hpToWidth();
+        }
+
+        private float hpToWidth()
+        {
             // Example: CurHp 50 of maxHp 200 gives 50/200*368 = 92 pixels; the float cast keeps
             // the division from being done in integers and rounding to zero.
-            curBar.width = ((float)shipdata.CurHp/shipdata.maxHp)*368;
+            // The fraction is held between 0 and 1: CurHp below zero would otherwise give a
+            // negative width, CurHp above maxHp a bar wider than 368, and a maxHp of 0 would
+            // make the division yield infinity or NaN.
+            if(shipdata.maxHp <= 0)
+            {
+                return 0;
+            }
+            float ratio = (float)shipdata.CurHp/shipdata.maxHp;
+            if(ratio < 0)
+            {
+                ratio = 0;
+            }
+            else if(ratio > 1)
+            {
+                ratio = 1;
+            }
+            return ratio*BarWidth;
         }
 
         public void HideHpBar()
@@ -77,8 +101,9 @@
         private void updateHp(float t = 1f)
         {
             // curBar jumps at once, while moveBar animates from its current width to the new one
-            // over t seconds (1 by default), so a loss shows as a shrinking trail.
-            curBar.width = ((float)shipdata.CurHp/shipdata.maxHp)*368;
+            // over t seconds (1 by default), so a loss shows as a shrinking trail. The width is
+            // clamped, so the trail's target also stays between 0 and 368.
+            curBar.width = hpToWidth();
             if(moveTran.playing)
             {
                 moveTran.Stop();
